The work table cleanup recognises work tables whatever letter case the database reports, but then asks the database to drop an upper-cased version of the name. Where table names are case-sensitive, a work table stored in lower or mixed case is recognised and then cannot be dropped, and the command fails on it. Each drop should use the table name exactly as the database reports it, and the logged and printed statements should show that same spelling. Recognition must stay independent of letter case, including that of the data source prefix, and the other source's tables must stay untouched.

The loop reads each table name from the schema into tblName and straight away overwrites it with its upper-cased form. That makes sense for the test that follows, because StartsWith without a comparison argument is case-sensitive and the work prefix is written in capitals. The trouble is that the same variable is later formatted into both DROP TABLE statements. The spelling the database gave us is gone by then, so the statement names a table that the schema may never have reported.

Whether that hurts depends on how the database treats identifiers. If names are case-insensitive, or unquoted names are folded, the upper-cased form still finds the table and nobody notices. If names are case-sensitive, it does not. The matching code explicitly allows for any case the schema reports, so the selection step accepts tables that the drop step cannot then address. That inconsistency is the bug.

Take an illustrative value of JVD_ for DbTableName.JvdPrefix and a table stored as wk_jvd_race, with Jravan as the source. Today the name becomes WK_JVD_RACE, passes the prefix test, and the plain branch sends DROP TABLE WK_JVD_RACE. A case-sensitive database has no such table and refuses. With the reported name kept, the same row still passes the test and the statement is DROP TABLE wk_jvd_race, which names the real table.

A second input shows a subtler form of the fault. Suppose a case-sensitive database holds both WK_JVD_A and wk_jvd_a. Both rows collapse to WK_JVD_A today, so the first drop succeeds, the second asks for a table that has just gone, and wk_jvd_a is never addressed. Once each row keeps its own spelling, the two statements differ and each one targets its own table.

The failure is worse than one skipped table. A failing drop ends the loop by exception, so any work tables later in the schema stay behind as well. I don't want to answer this by catching the error and carrying on: that would hide genuine failures and change what the caller gets, while the statement would still carry the wrong name. The right cure is to send the right name, and the exception behaviour and the closing of the connection in the finally block stay as they are.

The smallest repair would be a second variable, one upper-cased for the test and one untouched for the statement. I prefer not to have two spellings of the same name side by side, since picking the wrong one is exactly today's mistake. Instead I keep a single local, actualName, holding what the schema reports, and move the test into a private IsWorkTable that compares with StringComparison.OrdinalIgnoreCase. Nothing needs to be upper-cased any more, so there is no altered name to leak into the SQL.

That comparison also ignores the case of the prefix itself. Today only the table name is upper-cased, so a data source prefix containing lower-case letters could never match. I have not confirmed how JvdPrefix and KolPrefix are spelled, but they are probably upper case, in which case ordinary ASCII names are selected exactly as before. The ordinal rule also takes culture out of the decision, which suits identifiers better than linguistic comparison does. The choice of source is unchanged: Jravan selects the Jvd prefix, Keibado selects the Kol prefix, and any other value selects nothing.

I considered quoting the identifier in the statement too, and decided against it. Quoting rules differ between databases, and the plain branch serves everything that is not PostgreSQL. On PostgreSQL an unquoted name is folded to lower case, so wk_jvd_race resolves to the same table whether it is sent in capitals or as reported. A PostgreSQL table created with a quoted mixed-case name is still not reached by an unquoted statement; that limit exists today and this work neither cures nor worsens it. CASCADE stays on that branch only.

One visible effect follows: the logged and printed text is db.CommandText, so it shows the reported spelling rather than capitals. I think that is an improvement, because the output then matches what an administrator sees in the database, but anything that searches the output for upper-case names would notice. The signature of Execute does not change, so the console command that selects DropWorkTable needs no attention. The comment at the top describes an upper-cased match and has to be corrected along with the code.

A test should feed a fake IDatabase a schema with lower, upper and mixed-case work tables and check that each CommandText carries the name letter for letter. It should include the pair differing only in case, a table of the other source, and an ordinary table without the work prefix, the last two producing no statement. The PostgreSQL form deserves its own check that the reported name is followed by CASCADE.

@@ -1,8 +1,9 @@
 /*
  * Drops the work tables for one data source. Execute opens the connection and reads the Tables
- * schema. It drops each table whose upper-cased name starts with "WK_" plus the Jvd prefix for
- * Jravan or the Kol prefix for Keibado. Each statement is logged and printed, the number dropped
- * is reported, and the connection is closed in a finally block even when a drop throws.
+ * schema. It drops each table whose name starts, in any letter case, with "WK_" plus the Jvd prefix
+ * for Jravan or the Kol prefix for Keibado. The statement spells the name as the schema reports it.
+ * Each statement is logged and printed, the number dropped is reported, and the connection is
+ * closed in a finally block even when a drop throws.
  */
 using System;
 using System.Data;
@@ -47,17 +48,13 @@
                 int count = 0;
                 foreach (DataRow row in dt.Rows)
                 {
-                    string tblName = Convert.ToString(
+                    // The name keeps the spelling that the schema reports, because it goes into the
+                    // DROP statement and some databases treat table names as case-sensitive.
+                    string actualName = Convert.ToString(
                         row[DbSchemaTable.TableName],
                         AppSettings.AppCultureInfo);
-                    // Upper-casing lets case-sensitive StartsWith match "WK_" and the source
-                    // prefix whatever case the schema reports.
-                    tblName = tblName.ToUpper(AppSettings.AppCultureInfo);
-                    // For example, under Jravan the name must begin with "WK_" followed by the Jvd
-                    // prefix. Work tables of the other source, and tables of any other source
-                    // value, are left alone.
-                    if ((EDataSource.Jravan.Equals(dataSource) && tblName.StartsWith(WorkTable + DbTableName.JvdPrefix)) ||
-                        (EDataSource.Keibado.Equals(dataSource) && tblName.StartsWith(WorkTable + DbTableName.KolPrefix)))
+                    // Work tables of the other source, and ordinary tables, are left alone.
+                    if (IsWorkTable(actualName, dataSource))
                     {
                         // On PostgreSQL, CASCADE also drops objects that depend on the table, so
                         // the drop is not refused because of them. Other databases get a plain
@@ -67,17 +64,18 @@
                             db.CommandText = string.Format(
                                 AppSettings.AppCultureInfo,
                                 "DROP TABLE {0} CASCADE",
-                                tblName);
+                                actualName);
                         }
                         else
                         {
                             db.CommandText = string.Format(
                                 AppSettings.AppCultureInfo,
                                 "DROP TABLE {0}",
-                                tblName);
+                                actualName);
                         }
 
                         db.ExecuteNonQuery();
+                        // The log and the console show the table name as it was sent.
                         logger.Info(db.CommandText);
                         Console.WriteLine(db.CommandText);
                         // The count rises only after the drop returns. A failing drop ends the
@@ -97,6 +95,30 @@
             {
                 db.Close();
             }
+        }
+
+        /// <summary>
+        /// 指定 した データ ソース の ワーク テーブル か どうか を 判定 し ます。
+        /// </summary>
+        private bool IsWorkTable(string tblName, EDataSource dataSource)
+        {
+            string prefix;
+            if (EDataSource.Jravan.Equals(dataSource))
+            {
+                prefix = WorkTable + DbTableName.JvdPrefix;
+            }
+            else if (EDataSource.Keibado.Equals(dataSource))
+            {
+                prefix = WorkTable + DbTableName.KolPrefix;
+            }
+            else
+            {
+                // Any other source value has no work tables to drop.
+                return false;
+            }
+
+            // The comparison ignores case, so the caller need not alter the reported name.
+            return tblName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
